In the main city, asking the panel to locate a building only moves the camera there. Asking again straight away repeats the same jump, so the player still has to find and tap the building in the scene to reach its functions. A second locate of the same building within three seconds should also open that building's function panel, leave it alone if it is already showing, and never spend a free speed-up. A single locate, or one for a different building, should keep only moving the camera. Hiding the main city panel should forget an earlier locate.

OnLocalHanlder takes the building id from index 1 of the event data and hands it to JumpToBuild, and that is all it does. JumpToBuild returns nothing, so the handler cannot tell whether a unit was found or the camera moved. Every locate is treated as the first one, because no field in the class remembers which building was asked for last.

The result is awkward in ordinary use. A player who asks for a building most likely wants to do something with it, and the camera jump is only the first half of that. When the camera is already on the building, a second request has nothing useful left to do, yet it runs the same jump to the same position. That second request is a natural place to offer the building's functions.

The code that opens the function panel already exists, but it sits at the tail of OnClickBuildUnit. It checks whether BuildFunctionPanelService is running for the same building id, and if not, it closes the current panel and opens a new one with the BuildUnit as its only argument. I want exactly that behaviour from the locate path, including the rule that a panel already open for this building is left alone.

The shortest route would be to call OnClickBuildUnit from the locate handler. I reject it because the comment on mFreeTime says that method also compares the building's Timer against the free speed-up limit, so a qualifying building would probably be sped up instead of having its panel opened. A player who asks twice to see a building has not asked to speed it up. So I move only the panel-opening tail into its own private method, OpenBuildFunc, and let both paths call it.

For a direct tap on a building nothing should change. OnClickBuildUnit calls OpenBuildFunc at the point where the tail used to start, inside the same nested conditions, and the moved statements keep their order: same-id check, TryToCloseBuildFunc, a new VarStore holding the unit, then OpenGround. Only the indentation and one early exit from nesting differ, since the block now lives at method level.

The locate path needs the BuildUnit, not just the id, and it needs to know that the jump really happened. Looking the unit up a second time would duplicate the chain inside JumpToBuild, so I let JumpToBuild return the unit it moved to, and null when it gets through without moving. The method is private, and any caller that ignores the return value still compiles and behaves as it does now.

The next question is what counts as a repeat. Remembering only the last id would be too loose: a player could locate a building, scroll around for a minute, and locate it again simply to get back. Opening a panel then would be a surprise. Comparing camera positions would be closer to the intent, but I do not know whether JumpTo settles at once or how it treats the map's edges, so that comparison could fail in ways that are hard to see.

A short time window is plainer. I use LocateRepeatTime at 3 seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it. The comparison is inclusive, so a gap of exactly 3 seconds still counts. Someone who scrolls away and comes back within that window does get the panel, and I accept that as the cost of a simple rule.

Take building id 12 located at second 40 and again at second 42, with no function panel open. Under the present lines both requests end in JumpToBuild(12) and the player sees only the camera. Under the new lines the first jumps and stores 12 with time 40. The second finds the same id and a gap of 2, jumps, and then opens the function panel for 12.

With the second request at second 45 instead, the gap is 5, so it only jumps and stores 45 as the new time. If building 7 is located between two requests for 12, the remembered id becomes 7, and the later request for 12 is a first one again even when all three fall inside the window. Neither of these sequences opens anything, which matches what happens now.

LocateBuild works out whether the request is a repeat before anything else and then clears the remembered id. That ordering covers two cases at once. When the jump fails and returns null, nothing stale is left to pair with a later request. When a pair completes, it is used up, so a third request right after it only moves the camera and begins a fresh pair.

Stop has to forget the id as well. It hides MainCityPanel, and a locate made before the panel went away should not combine with one made after it comes back. I put the reset beside HidePanel, inside the branch where base.Stop has succeeded. MainCitySceneService closes this service through API.UIService, and that close probably passes through Stop too, though it is worth confirming.

I use -1 for "nothing remembered", on the assumption that real building ids are never negative. Even if an event carried -1 early in the session, the panel could open only if JumpToBuild returned a unit for that id, which is unlikely. The id is the only thing that needs resetting; the stored time means nothing without a matching id, so leaving it alone is harmless.

Tests should pin down the pair within 3 seconds, the pair after it, and a different building in between. They should also check that a locate whose unit is missing leaves nothing behind, that Stop between two requests breaks the pair, and that a repeat on a building eligible for free speed-up opens the panel without speeding it up. A last check belongs to the direct tap: tapping the building whose panel is open leaves it open, and tapping another one replaces it.

@@ -45,6 +45,19 @@
         /// Timer against it. Destroy sets it back to 0.
         /// </summary>
         private long mFreeTime;
+        /// <summary>
+        /// Longest gap in seconds between two locates of one building for the second to count as a
+        /// repeat.
+        /// </summary>
+        private const float LocateRepeatTime = 3f;
+        /// <summary>
+        /// Building the camera was last sent to by LocateBuild, or -1 when there is none to repeat.
+        /// </summary>
+        private int mLocateBuildID = -1;
+        /// <summary>
+        /// Real time of that locate. Only meaningful while mLocateBuildID is set.
+        /// </summary>
+        private float mLocateTime;
 
 //-----------------------------------------------------------------------
         public MainCityPanelService() : base()
@@ -186,14 +199,44 @@
                     tevent.data.Position = 1;
                     int buildID = tevent.data.GetInt();
 
-                    JumpToBuild(buildID);
-                }
-            }
-        }
-        /// <summary>
-        /// 跳转到建筑ID;
-        /// </summary>
-        private void JumpToBuild(int mBuildID)
+                    LocateBuild(buildID);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the camera to a building. A second locate of the same building within
+        /// LocateRepeatTime also opens its function panel.
+        /// </summary>
+        private void LocateBuild(int mBuildID)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool isRepeat = mBuildID == mLocateBuildID && now - mLocateTime <= LocateRepeatTime;
+
+            // Forgotten first, so neither a failed jump nor a finished pair can match a later
+            // locate.
+            mLocateBuildID = -1;
+
+            BuildUnit mBuildUnit = JumpToBuild(mBuildID);
+
+            if (mBuildUnit == null)
+            {
+                return;
+            }
+
+            if (isRepeat)
+            {
+                OpenBuildFunc(mBuildUnit);
+            }
+            else
+            {
+                mLocateBuildID = mBuildID;
+                mLocateTime = now;
+            }
+        }
+        /// <summary>
+        /// 跳转到建筑ID; Returns the unit jumped to, or null when the camera did not move.
+        /// </summary>
+        private BuildUnit JumpToBuild(int mBuildID)
         {
             // A camera control is added to the main city camera the first time one is missing, so
             // later jumps reuse it.
@@ -227,12 +270,15 @@
                                 if (mBuildUnit != null)
                                 {
                                     mCameraControl.JumpTo(mBuildUnit.transform.position, false);
+                                    return mBuildUnit;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -310,6 +356,9 @@
             {
                 //隐藏
                 Helper.GUI.HidePanel<MainCityPanel>();
+
+                // A locate made before the panel was hidden must not pair with one made after.
+                mLocateBuildID = -1;
 
                 // mPanel can be null if Start never showed the panel. The global listeners are
                 // still removed below.
@@ -595,34 +644,39 @@
                         }
                     }
 
-                    // Tapping the building whose function panel is already open leaves that panel
-                    // as it is, so it neither toggles nor reopens.
-                    bool isSame = false;
-                    if (API.UIService.StateRunning<BuildFunctionPanelService>())
-                    {
-                        BuildFunctionPanelService mBuildFunctionPanelService = API.UIService.Get<BuildFunctionPanelService>();
-
-                        if (mBuildFunctionPanelService != null)
-                        {
-                            if (mBuildFunctionPanelService.GetBuildID().Equals(mBuildUnit.GetBuildID()))
-                            {
-                                isSame = true;
-                            }
-                        }
-                    }
-
-                    if (!isSame)
-                    {
-                        // A different building's panel is closed before the new one opens, so only
-                        // one function panel is shown at a time.
-                        TryToCloseBuildFunc();
-                        VarStore mVarStore = VarStore.CreateVarStore();
-                        mVarStore.AddObject(mBuildUnit);
-
-                        API.UIService.OpenGround<BuildFunctionPanelService>(mVarStore);
-                    }
-                }
-            }
+                    OpenBuildFunc(mBuildUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开建筑功能面板;
+        /// </summary>
+        /// <param name="mBuildUnit"></param>
+        private void OpenBuildFunc(BuildUnit mBuildUnit)
+        {
+            // If this building's function panel is already open, it is left as it is, so it neither
+            // toggles nor reopens.
+            if (API.UIService.StateRunning<BuildFunctionPanelService>())
+            {
+                BuildFunctionPanelService mBuildFunctionPanelService = API.UIService.Get<BuildFunctionPanelService>();
+
+                if (mBuildFunctionPanelService != null)
+                {
+                    if (mBuildFunctionPanelService.GetBuildID().Equals(mBuildUnit.GetBuildID()))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // A different building's panel is closed before the new one opens, so only one function
+            // panel is shown at a time.
+            TryToCloseBuildFunc();
+            VarStore mVarStore = VarStore.CreateVarStore();
+            mVarStore.AddObject(mBuildUnit);
+
+            API.UIService.OpenGround<BuildFunctionPanelService>(mVarStore);
         }
 
 
